The equality and less-than operators of HPMCustomTaskStatusDialogValues are much harder to read than the rule they implement. Equality hides each comparison in a conditional that assigns to a temporary nobody reads afterwards, and less-than repeats the same nested if/else ladder for all six untranslated strings. A slip in one copy, such as a wrong field or a swapped result, would be easy to miss. Please rewrite both field walks so that each field reads as one short, obvious step. Field order, and the result for every pair of values, must stay exactly as they are today.

The rule behind both operators is simple: go through the dialog texts in a fixed order and let the first field that differs decide. The code that states this rule is far longer than the rule. My aim is to make each field one visible step in equality and one visible step in less-than, without changing any answer the operators give.

In operator==, every untranslated string gets its own braced scope with two locals. One local holds the right-hand field. The other is a bool that receives the negated result inside a conditional expression, and that expression is also the condition of the if. So _brlmp_Temp1 is assigned false when the titles are equal and true when they are not, and the if tests the value of that assignment. Nothing reads the bool afterwards. The first block even needs a comment to explain the trick, which tells me that the form is the problem.

In operator<, each field is tested with < and returns true, and otherwise an else branch tests > and returns false. If neither test holds, control falls through to the next field. That logic is sound, but it takes eleven lines per field and stands there six times. The only things that vary are the two field names, each written twice per copy on either side of the comparison. Those are exactly the spots where a copying mistake would hide.

For equality the replacement is a direct test: if the two fields are not equal under ==, return false. I write it as a negated == and not as !=. The present lines call only the == operator of HPMUntranslatedString, and the result should keep resting on that same operator. Its != is probably the plain negation, but I would have to check that, and the rewrite gains nothing from depending on it.

For the ordering I want a small private helper, CompareTexts, which turns the pair of < and > tests into one signed result: -1 when the left string sorts first, 1 when it sorts last, and 0 on a tie. Each field in operator< then computes _Order, and when _Order is not zero the method returns whether it is negative. The strict tests live in one place, and each step names its field only once per side.

There is a shorter form that I considered for the ordering: when two fields are not equal under ==, return the result of < on them. It would need no helper. However, it assumes that == on HPMUntranslatedString agrees with its < and >. If two strings were unequal but neither sorted before the other, the present code would move on to the next field, while the short form would return false at once. I do not want to rely on that agreement, so the helper uses only < and >, as the present lines do.

Expressing equality through the ordering would also be wrong. The walk in operator== ends with the optional text, and the comment there says that this comparison is ordinal and case-sensitive. Equality therefore has its own rule for at least that field. The two walks stay separate, and each keeps using the operators it uses now. I also leave the optional text alone in both operators, because a single comparison there is already as clear as it can be.

Putting the fields into arrays and looping over them would remove even more lines, but it would allocate on every comparison and hide the field names behind an index. Six named steps are easy to check against each other, and they let a reader see the order of the fields directly. A public three-way comparison is another option, but it would widen the interface of the class for a need that is purely internal, so CompareTexts stays private.

Here is an example for the ordering. Let both titles be equal, let the left m_InfoText sort before the right one, and let the left m_ButtonLabel sort after the right one. Under the present lines, neither title test holds, the < test on m_InfoText holds, and the method returns true without looking at the button labels. Under the new lines, CompareTexts gives 0 for the titles and -1 for the info texts, so _Order < 0 is true and the method returns true at the same field. With the operands swapped, the present code reaches the > test on m_InfoText and returns false, while the new code gets 1 from the helper and also returns false.

Here is an example for equality. Let the titles be equal and the info texts differ. Today _brlmp_Temp1 becomes false and the first block is passed, then _brlmp_Temp3 becomes true and the method returns false. After the rewrite, the negated title comparison is false, the negated info text comparison is true, and the method returns false at the same point. If all six pairs are equal, both versions go on to the optional text.

The fields are public, so a caller can set one of them to null. Today such a null goes straight into the operators of HPMUntranslatedString, and whatever they do with it decides the outcome. The new code passes the same references to the same operators and never dereferences them itself, neither in the equality steps nor in CompareTexts. A null field therefore behaves as it does now. I add no guard, because that would be a different change.

The sequence and the number of operator calls also stay the same. The helper tests < first and evaluates > only when < is false, just as the else branch does. A tie costs two calls and a smaller left side costs one. In equality, each field still costs one call to ==, and the walk still stops at the first difference.

The comments need some care. The one about the ternary and the temporary describes a construct that disappears, so a shorter one takes its place and states the rule for the first differing pair. The comment above the less-than walk says that each field returns only on a strict difference and falls through on a tie. That remains true, so it stays as it is. The helper gets a comment saying why it uses < and > and leaves == out, because the shorter form is a tempting simplification for the next reader.

A test should pin down the walk and not only single results. For each of the six untranslated strings, it should build two values that differ only in that field and check ==, and < in both directions. It should then add an opposite difference in the following field and check that the earlier field still decides. Two freshly constructed values should be equal, with neither less than the other. The same tests should pass against the present operators as well, since the rewrite promises identical answers.

@@ -59,71 +59,36 @@
             return false;
          }
 
-         {
-            // The ternary stores the negated field equality in the temporary, and the if tests it.
-            // The method thus returns false as soon as one pair of untranslated strings differs,
-            // and the next five blocks repeat this for the remaining fields.
-            bool _brlmp_Temp1;
-            HPMUntranslatedString _ahlmp_Temp2 = _Right.m_Title;
-
-            if ((_Left.m_Title == _ahlmp_Temp2) ? (_brlmp_Temp1 = false) : (_brlmp_Temp1 = true))
-            {
-               return false;
-            }
-         }
-
-         {
-            bool _brlmp_Temp3;
-            HPMUntranslatedString _ahlmp_Temp4 = _Right.m_InfoText;
-
-            if ((_Left.m_InfoText == _ahlmp_Temp4) ? (_brlmp_Temp3 = false) : (_brlmp_Temp3 = true))
-            {
-               return false;
-            }
-         }
-
-         {
-            bool _brlmp_Temp5;
-            HPMUntranslatedString _ahlmp_Temp6 = _Right.m_ButtonLabel;
-
-            if ((_Left.m_ButtonLabel == _ahlmp_Temp6) ? (_brlmp_Temp5 = false)
-                : (_brlmp_Temp5 = true))
-            {
-               return false;
-            }
-         }
-
-         {
-            bool _brlmp_Temp7;
-            HPMUntranslatedString _ahlmp_Temp8 = _Right.m_CancelLabel;
-
-            if ((_Left.m_CancelLabel == _ahlmp_Temp8) ? (_brlmp_Temp7 = false)
-                : (_brlmp_Temp7 = true))
-            {
-               return false;
-            }
-         }
-
-         {
-            bool _brlmp_Temp9;
-            HPMUntranslatedString _ahlmp_Temp10 = _Right.m_SelectionActionText;
-
-            if ((_Left.m_SelectionActionText == _ahlmp_Temp10) ? (_brlmp_Temp9 = false)
-                : (_brlmp_Temp9 = true))
-            {
-               return false;
-            }
-         }
-
-         {
-            bool _brlmp_Temp11;
-            HPMUntranslatedString _ahlmp_Temp12 = _Right.m_OptionalTextHeading;
-
-            if ((_Left.m_OptionalTextHeading == _ahlmp_Temp12) ? (_brlmp_Temp11 = false)
-                : (_brlmp_Temp11 = true))
-            {
-               return false;
-            }
+         // Each pair is compared with the untranslated string type's own == operator. The first
+         // pair that differs settles the result, and equal pairs fall through to the next field.
+         if (!(_Left.m_Title == _Right.m_Title))
+         {
+            return false;
+         }
+
+         if (!(_Left.m_InfoText == _Right.m_InfoText))
+         {
+            return false;
+         }
+
+         if (!(_Left.m_ButtonLabel == _Right.m_ButtonLabel))
+         {
+            return false;
+         }
+
+         if (!(_Left.m_CancelLabel == _Right.m_CancelLabel))
+         {
+            return false;
+         }
+
+         if (!(_Left.m_SelectionActionText == _Right.m_SelectionActionText))
+         {
+            return false;
+         }
+
+         if (!(_Left.m_OptionalTextHeading == _Right.m_OptionalTextHeading))
+         {
+            return false;
          }
 
          // String != is ordinal and case-sensitive.
@@ -141,6 +106,22 @@
            HPMCustomTaskStatusDialogValues _Right)
       {
          return ((_Left == _Right) ? false : true);
+      }
+
+
+      /// <summary>
+      /// Orders two untranslated strings: -1 when the left one sorts first, 1 when it sorts last
+      /// and 0 on a tie. Only the strict < and > operators of that type are used, so a tie means
+      /// that neither side sorts before the other, whatever == says about the pair.
+      /// </summary>
+      private static int CompareTexts(HPMUntranslatedString _Left, HPMUntranslatedString _Right)
+      {
+         if (_Left < _Right)
+         {
+            return -1;
+         }
+
+         return ((_Left > _Right) ? 1 : 0);
       }
 
 
@@ -168,76 +149,40 @@
          // Each field returns true or false only on a strict difference and falls through on a
          // tie, so a later field matters only when all earlier ones are equal. For example, equal
          // titles with a smaller info text make the left side smaller whatever the labels hold.
-         if (_Left.m_Title < (_Right.m_Title))
-         {
-            return true;
-         }
-         else
-         {
-            if (_Left.m_Title > (_Right.m_Title))
-            {
-               return false;
-            }
-         }
-
-         if (_Left.m_InfoText < (_Right.m_InfoText))
-         {
-            return true;
-         }
-         else
-         {
-            if (_Left.m_InfoText > (_Right.m_InfoText))
-            {
-               return false;
-            }
-         }
-
-         if (_Left.m_ButtonLabel < (_Right.m_ButtonLabel))
-         {
-            return true;
-         }
-         else
-         {
-            if (_Left.m_ButtonLabel > (_Right.m_ButtonLabel))
-            {
-               return false;
-            }
-         }
-
-         if (_Left.m_CancelLabel < (_Right.m_CancelLabel))
-         {
-            return true;
-         }
-         else
-         {
-            if (_Left.m_CancelLabel > (_Right.m_CancelLabel))
-            {
-               return false;
-            }
-         }
-
-         if (_Left.m_SelectionActionText < (_Right.m_SelectionActionText))
-         {
-            return true;
-         }
-         else
-         {
-            if (_Left.m_SelectionActionText > (_Right.m_SelectionActionText))
-            {
-               return false;
-            }
-         }
-
-         if (_Left.m_OptionalTextHeading < (_Right.m_OptionalTextHeading))
-         {
-            return true;
-         }
-         else
-         {
-            if (_Left.m_OptionalTextHeading > (_Right.m_OptionalTextHeading))
-            {
-               return false;
-            }
+         int _Order = CompareTexts(_Left.m_Title, _Right.m_Title);
+         if (_Order != 0)
+         {
+            return _Order < 0;
+         }
+
+         _Order = CompareTexts(_Left.m_InfoText, _Right.m_InfoText);
+         if (_Order != 0)
+         {
+            return _Order < 0;
+         }
+
+         _Order = CompareTexts(_Left.m_ButtonLabel, _Right.m_ButtonLabel);
+         if (_Order != 0)
+         {
+            return _Order < 0;
+         }
+
+         _Order = CompareTexts(_Left.m_CancelLabel, _Right.m_CancelLabel);
+         if (_Order != 0)
+         {
+            return _Order < 0;
+         }
+
+         _Order = CompareTexts(_Left.m_SelectionActionText, _Right.m_SelectionActionText);
+         if (_Order != 0)
+         {
+            return _Order < 0;
+         }
+
+         _Order = CompareTexts(_Left.m_OptionalTextHeading, _Right.m_OptionalTextHeading);
+         if (_Order != 0)
+         {
+            return _Order < 0;
          }
 
          // As the last key, the optional text needs only the less-than test, since both greater
